Assigning null to PatternData or UniqueResponseIds on an ExpectedResponseData fails only after the existing unmanaged buffer has been freed, so the struct still points at data it no longer owns. Any other failure while copying the new array does the same. MaskData can also lose its buffer to a failed copy, and answers null with a bare NullReferenceException. All three properties should reject null with an ArgumentNullException, and any assignment that fails should leave the pattern, mask and identifiers as they were, so a caller can catch the error, keep using the struct and dispose it normally.

The three array properties each own an unmanaged buffer, and their setters share one shape: if the pointer field is not zero, free it, then store the result of value.ToPtr(0). The order is the trouble. Between the free and the store, the field holds the address of a buffer that is already gone, and the only thing that repairs it is a copy that succeeds. If the copy throws, the setter exits with the field in that state.

Null is the easiest way to get there. In PatternData and UniqueResponseIds nothing looks at value before the free. ToPtr probably throws on a null array, but I don't need to rely on that: if it let null through, the identifiers setter would still fail on value.Length in the next statement, and the pattern setter would fail in its mask condition whenever a mask is present. Either way the caller gets an exception and the old data is lost.

MaskData is a little different. It compares value.Length with respMatchHexLength first, so null fails there with a NullReferenceException before anything is freed. The state survives, but the exception says nothing useful about the argument. Once past the length check, though, it has the same free-then-copy order, so a correctly sized mask whose copy fails, for instance because memory runs out, leaves the same stale pointer behind.

Take a struct with pattern 0x41 0x0C and mask 0xFF 0xFF, and assign null to PatternData. At present the two-byte pattern buffer is freed, the assignment fails, and respMatchHexLength has not been touched, so it is still 2. The getter would then read two bytes from memory the struct no longer owns, and Dispose, which frees all three buffers, would be handed that address again. With the new order the same assignment throws ArgumentNullException at the top of the setter; the pattern still reads 0x41 0x0C and the mask still reads 0xFF 0xFF.

A null check alone would fix that example but not the failing copy, so I want both parts. The check goes first in every setter, ahead of the mask's length comparison, and the copy has to finish before the old buffer is released. I put the swap in one small private static method, ReplaceBuffer, which takes the field by reference and the finished pointer. Because value.ToPtr(0) is evaluated as an argument, an exception from it means the method never runs and the field keeps its valid buffer. That also leaves the comment about native code and freeing in one place instead of three.

I considered treating null as a request to clear the property. That reads well for the identifiers, but it is awkward for the mask: a pattern with no mask is already a state in which reading MaskData throws ArgumentNullException, and the program's tests rely on that. Accepting null there would let a caller slip into that state by mistake. Rejecting null is also closer to today, when it fails in every realistic case, so no working caller loses anything. Someone who wants no identifiers can go on assigning an empty array, which takes the same ToPtr(0) call as before.

Another option is to zero the field straight after freeing it. That avoids the stale address, but the old contents would still be lost while the length continued to describe them. Keeping the previous buffer until its replacement exists is the only order that leaves pointer and length in agreement after a failure. The price is that the old and new buffers exist together for a moment, which for match patterns and identifier lists should be negligible.

Successful assignments must come out as they do now. Replacing mask 0xFF 0xFF with 0xFF 0x0F on that two-byte pattern still passes the length check, stores a new copy and frees the old one; only the order of those last two steps differs. A mask of the wrong length still gets the PduApplicationException with its existing text. In the pattern setter, the condition that drops a mask of another length stays after the swap, so it is reached only when the new pattern is safely in place.

The struct is read out of unmanaged memory as an array elsewhere in the program, so its field layout matters. I therefore add no field and no flag to track ownership; a static method leaves the layout alone. The type's summary should state the new promise next to its warning about copies, since callers can now rely on it.

Tests should set pattern, mask and identifiers, assign null to each property in turn, expect ArgumentNullException, then check that all three arrays read back unchanged and that Dispose completes. A further case should replace each array successfully after a rejected null, to show the struct is still usable. The failing copy is hard to provoke on demand, so the evaluation order in the setters has to be checked by reading.

@@ -6,7 +6,8 @@
 
 	/// <summary>
 	/// Holds unmanaged copies of the match data; a copy of this struct shares the same pointers, so
-	/// only one copy may be disposed.
+	/// only one copy may be disposed. The array properties reject null, and an assignment that fails
+	/// leaves the data already held as it was.
 	/// </summary>
 	public struct ExpectedResponseData : IDisposable {
 		#region Fields
@@ -42,17 +43,17 @@
 			readonly get => IntPtrTools.ToArray<byte>(this.maskData, this.respMatchHexLength);
 			[MethodImpl(MethodImplOptions.AggressiveInlining)]
 			set {
+				if (value == null) {
+					throw new ArgumentNullException(nameof(value));
+				}
+
 				// Setting the mask before the pattern fails unless the lengths already match, so
 				// the pattern must be assigned first.
 				if (value.Length != this.respMatchHexLength) {
 					throw new PduApplicationException("Mask must be the same size as the pattern. Always set the pattern before the mask.");
 				}
 
-				// Since the pointer is exposed to the native code, it must be freed if it has been allocated.
-				if (this.maskData != IntPtr.Zero) {
-					Marshal.FreeHGlobal(this.maskData);
-				}
-				this.maskData = value.ToPtr(0);
+				ReplaceBuffer(ref this.maskData, value.ToPtr(0));
 			}
 		}
 
@@ -61,11 +62,11 @@
 			readonly get => IntPtrTools.ToArray<byte>(this.patternData, this.respMatchHexLength);
 			[MethodImpl(MethodImplOptions.AggressiveInlining)]
 			set {
-				// Since the pointer is exposed to the native code, it must be freed if it has been allocated.
-				if (this.patternData != IntPtr.Zero) {
-					Marshal.FreeHGlobal(this.patternData);
+				if (value == null) {
+					throw new ArgumentNullException(nameof(value));
 				}
-				this.patternData = value.ToPtr(0);
+
+				ReplaceBuffer(ref this.patternData, value.ToPtr(0));
 				// Changing the pattern length frees any existing mask, which no longer fits, so the
 				// mask must be set again afterwards.
 				if (this.maskData != IntPtr.Zero && value.Length != this.respMatchHexLength) {
@@ -81,16 +82,31 @@
 			readonly get => IntPtrTools.ToArray<uint>(this.uniqueResponseIds, this.uniqueResponseIdLength);
 			[MethodImpl(MethodImplOptions.AggressiveInlining)]
 			set {
-				// Since the pointer is exposed to the native code, it must be freed if it has been allocated.
-				if (this.uniqueResponseIds != IntPtr.Zero) {
-					Marshal.FreeHGlobal(this.uniqueResponseIds);
+				if (value == null) {
+					throw new ArgumentNullException(nameof(value));
 				}
-				this.uniqueResponseIds = value.ToPtr(0);
+
+				ReplaceBuffer(ref this.uniqueResponseIds, value.ToPtr(0));
 				this.uniqueResponseIdLength = (uint)value.Length;
 			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Stores a finished unmanaged copy in a pointer field and frees the buffer the field held before.
+		/// The copy is made by the caller before this method runs, so a copy that fails leaves the field
+		/// and its buffer untouched.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private static void ReplaceBuffer(ref IntPtr buffer, IntPtr replacement) {
+			IntPtr previous = buffer;
+			buffer = replacement;
+			// Since the pointer is exposed to the native code, it must be freed if it has been allocated.
+			if (previous != IntPtr.Zero) {
+				Marshal.FreeHGlobal(previous);
+			}
+		}
 
 		/// <summary>
 		/// Frees all three buffers and resets the pointers, so the same memory is not freed again.
